When looking for nodes that a control flow could join, the diagram ignores existing links that refer to a node by IntermediaryId because it has no EntityId yet. Such a node is offered again although the same relationship already connects the pair, which invites duplicate edges. Nodes already joined this way should be left out too. Results for links that refer to both nodes by EntityId must stay as they are.

The existence test accepts a link only if its ActivityFlow matches the relationship and both SourceNodeId and TargetNodeId are non-null and equal, ignoring version, to the EntityId of the respective node. The comment above it admits the consequence: a link whose end is set through an IntermediaryId never matches. The file header, however, promises that nodes already joined to the context node by the same relationship are left out, with no exception for nodes that lack an EntityId. The need is to make that promise hold for both ways a link can refer to its nodes.

The link itself tells which kind of reference each end uses, so I let the link decide. If an end carries an entity id, that id is compared exactly as today. Only if it is null do I look at the intermediary id of that end. Choosing by the node's EntityId instead would be weaker: a node that gains an EntityId after the link was drawn would be compared by entity id against a link end that may still hold only the intermediary id. The rule is the same for source and target, so it belongs in one private helper called twice, rather than in a longer lambda that spells out four combinations.

Take a link for the right relationship with SourceNodeId null, SourceNodeIntermediaryId "a1", and a TargetNodeId equal to the EntityId of node B. Asked about a source node whose IntermediaryId is "a1" and target B, the present condition stops at the null SourceNodeId and says no link exists. With the new rule the source end matches on "a1", the target end matches on its entity id, and the answer is true. If the source node's IntermediaryId is "a2", the answer stays false. Because each end is judged separately, a link with one end of each kind needs no special case.

An end with neither id must not match a node that also has neither, so the intermediary comparison requires a non-null value on the link first. I pass that value as object and use Equals, which keeps the helper independent of the id's exact type. If that type turns out to be a non-nullable value type, an unset end would carry a default value rather than null; it is probably nullable or a reference type, but that is worth checking. I also assume that a node keeps its IntermediaryId once it receives an EntityId; if it does not, such a link goes unmatched, as it does now.

The comment about links that never match becomes false and has to be rewritten, and the header should state that both kinds of reference count. Tests should pin down a link with both ends held by intermediary id, one with mixed ends, one with a differing intermediary id, and one end with no id at all. A link with two entity ids should give the same answer as before, and so should a link that joins the same nodes for another relationship, since the ActivityFlow check is untouched.

@@ -2,7 +2,8 @@
  * Builds control-flow edges on an activity diagram window for a semantic control link, and finds
  * which existing nodes such an edge could join. FindContextNodes picks action, decision, final,
  * flow-final, fork/join and initial nodes whose semantic element matches the element at the other
- * end. It leaves out those already joined to the context node by the same relationship.
+ * end. It leaves out those already joined to the context node by the same relationship, whether the
+ * link refers to its nodes by EntityId or by IntermediaryId.
  * BuildEdgeForSemanticElementId then orders the two nodes by direction name, and BuildControlLink
  * creates the edge item on the diagram. Only OutgoingControlFlow and IncomingControlFlow are
  * accepted; any other direction name throws ContextBuilderException.
@@ -144,13 +145,27 @@
 
     private bool DoesActivityControlLinkExist(DiagramViewModel diagram, RiaViewData.EntityId semanticElementId, GraphNodeViewModel sourceNode, GraphNodeViewModel targetNode)
     {
-      // A link counts only if its semantic entity, source and target all match, ignoring version.
-      // Links whose SourceNodeId or TargetNodeId is null, such as those set through an
-      // IntermediaryId, never match.
+      // A link counts only if its semantic entity, source and target all match. Entity ids are
+      // compared ignoring version; each end may be held by EntityId or by IntermediaryId.
       return ((ActivityDiagramWindowModel)diagram).ActivityControlLinks.Any(link =>
                                                                               link.ActivityFlow.EntityId.EqualsIgnoreVersion(semanticElementId) &&
-                                                                              link.SourceNodeId != null && link.SourceNodeId.EqualsIgnoreVersion(sourceNode.EntityId) &&
-                                                                              link.TargetNodeId != null && link.TargetNodeId.EqualsIgnoreVersion(targetNode.EntityId));
+                                                                              IsLinkEndAtNode(link.SourceNodeId, link.SourceNodeIntermediaryId, sourceNode) &&
+                                                                              IsLinkEndAtNode(link.TargetNodeId, link.TargetNodeIntermediaryId, targetNode));
+    }
+
+    /// <summary>
+    /// Tells whether one end of a link refers to the given node. The link decides which id is
+    /// compared: its entity id if it has one, otherwise its intermediary id.
+    /// </summary>
+    private static bool IsLinkEndAtNode(RiaViewData.EntityId linkNodeId, object linkNodeIntermediaryId, GraphNodeViewModel node)
+    {
+      if (linkNodeId != null)
+      {
+        return linkNodeId.EqualsIgnoreVersion(node.EntityId);
+      }
+
+      // An end with neither id refers to no node at all.
+      return linkNodeIntermediaryId != null && linkNodeIntermediaryId.Equals(node.IntermediaryId);
     }
 
     #endregion
